The row-2 button on the main menu screen can start the Single-mode flow again while one it already started is still open. Each extra press calls the hearts rules and c() again, and each flow later runs its own close callback. Editing the name while that flow is open also resets the hearts phase and requests bsU at once, on every keystroke, in the middle of the flow. While a prompt is open, further presses should do nothing, and name edits should be held back and applied once, after the prompt closes. Other code should also be able to ask whether a prompt is open.

Today OpenPrompt has no state of its own. It calls bYg.GetHeartsRules().A(true, null, false, false) and then bYg.G().c().A(HeartsRules.Mode.Single, false, null, OnPromptClosed) every time the button fires. OnPromptClosed clears the screen's arguments, calls c().H() and h().e(), but nothing records that a prompt was open. OnTextChanged is wired to the name editor and, as its own comment says, runs on every change: each call sets the hearts phase to Single and requests FlowController.bsU, whether or not a flow is running.

So there are two gaps. A second press before the first flow closes starts a second Single-mode call with a second OnPromptClosed callback queued. Edits made while the flow is open also reset the phase and request bsU under that flow, probably pulling it out from under the user. Both come from the screen not knowing whether its prompt is open.

I plan to keep one private flag, promptOpen, set in OpenPrompt and cleared in OnPromptClosed. OpenPrompt returns early while it is set. I set it before the hearts-rules call and the c().A call, not after. If the callback ever runs synchronously inside c().A, setting the flag afterwards would leave it stuck at true and lock the button for good. A second flag, nameChangePending, records that the name changed while the prompt was open. OnTextChanged then only marks it and returns. The actual work, SetHeartsPhase(Single) followed by A(bsU), moves into a small private ApplyNameChange so the immediate path and the deferred path run the same two calls in the same order.

In OnPromptClosed I clear promptOpen first. Then the existing three calls run unchanged. Only after h().e() do I apply a pending name change, once, no matter how many edits piled up. Applying it last means the bsU request comes after the prompt's own cleanup and does not race it. OpenPrompt also clears nameChangePending when it starts a prompt, so a stale mark cannot leak into a later flow. Nothing outside the prompt window changes: with no prompt open, OnTextChanged still resets the phase and requests bsU on every edit, exactly as now.

Another option is to disable the row-2 button while the flow runs. The file reaches that button only through WindowMetrics.A with no handle kept, so I would have to guess at APIs it does not use. Guarding inside OpenPrompt covers every route into it, including callers that invoke the internal method directly. For callers that want to know the state, I expose a read-only IsPromptOpen property rather than the field. It is a new name, so nothing existing depends on it.

Example: two presses before the flow closes. Now there are two hearts-rules calls, two c().A calls, and later two OnPromptClosed runs, each calling c().H() and h().e(). After the change there is one of each, because the second press sees promptOpen true and returns. Second example: three edits to the name while the prompt is open. Now that is three SetHeartsPhase(Single) calls and three A(bsU) requests, all during the flow. After the change it is none during the flow, then one SetHeartsPhase(Single) and one A(bsU) right after h().e() in OnPromptClosed.

Edge cases. If the flow never calls back, the button stays locked until it does. That matches the intent that only one prompt can run, and I accept it rather than guessing a timeout. ResetState drops the boxes but I leave the flags alone there, because the pending callback still belongs to the flow that is running. Edits made before the prompt opens are applied immediately as before; only edits inside the window are deferred. Refresh and Enter do not touch the flags.

The header comment and the doc comments of OpenPrompt, OnPromptClosed and OnTextChanged describe the old unconditional behaviour, so I correct them to match. A test should pin down four things: a second OpenPrompt before close is ignored, the flag clears even when the callback runs synchronously, several edits during a prompt collapse into exactly one phase reset plus bsU request after close, and edits with no prompt open still act at once.

@@ -5,7 +5,8 @@
  * tied to the name box, puts a button row in row 2, and binds four presenter slots to ScreenState
  * handlers. UpdateLayout later fits the presenter inside the title box below the page's blT band
  * and moves the editor onto the name box. Editing the name resets the hearts phase and requests
- * bsU, while the row-2 button opens a Single-mode flow that ends in OnPromptClosed.
+ * bsU, while the row-2 button opens a Single-mode flow that ends in OnPromptClosed. While that
+ * flow is open, further presses are ignored and name edits are applied once it closes.
  */
 using App.Display;
 using App.Layouts;
@@ -26,6 +27,20 @@
         TextBox titleBox;
         TextBox nameBox;
         TextBox nameEditor;
+
+        // Set while the Single-mode flow started by OpenPrompt is running.
+        bool promptOpen;
+        // Set when the name changes while the prompt is open; applied in OnPromptClosed.
+        bool nameChangePending;
+
+        /// <summary>
+        /// True from the moment the row-2 button starts the Single-mode flow until
+        /// OnPromptClosed runs.
+        /// </summary>
+        internal bool IsPromptOpen
+        {
+            get { return this.promptOpen; }
+        }
 
         public MainMenuScreen(TableController table, FlowController scene, ActionArgs args)
             : base(table, scene, args )
@@ -169,29 +184,53 @@
 
         /// <summary>
         /// Calls A on the hearts rules first, then starts the Single-mode call on c(), passing
-        /// OnPromptClosed as its callback.
+        /// OnPromptClosed as its callback. Does nothing while a prompt it started is still open.
         /// </summary>
         internal void OpenPrompt()
         {
+            if (this.promptOpen)
+            {
+                return;
+            }
+            // Set before the call so a callback that runs straight away still clears it.
+            this.promptOpen = true;
+            this.nameChangePending = false;
             bYg.GetHeartsRules().A(true, null, false, false);
             bYg.G().c().A(HeartsRules.Mode.Single, false, null, OnPromptClosed);
         }
 
         /// <summary>
-        /// Clears the screen's arguments first, then calls H() on c() and e() on h().
+        /// Marks the prompt closed, clears the screen's arguments, then calls H() on c() and e()
+        /// on h(). A name change made while the prompt was open is applied last, once.
         /// </summary>
         private void OnPromptClosed()
         {
+            this.promptOpen = false;
             this.a(default(ActionArgs?));
             bYg.G().c().H();
             bYg.h().e();
+            if (this.nameChangePending)
+            {
+                this.nameChangePending = false;
+                this.ApplyNameChange();
+            }
         }
 
         /// <summary>
         /// Runs on every change to the editor's text, so each edit resets the phase to Single and
-        /// requests bsU.
+        /// requests bsU; while the prompt is open the reset waits until it closes.
         /// </summary>
         private void OnTextChanged()
+        {
+            if (this.promptOpen)
+            {
+                this.nameChangePending = true;
+                return;
+            }
+            this.ApplyNameChange();
+        }
+
+        private void ApplyNameChange()
         {
             bYg.SetHeartsPhase(HeartsRules.Mode.Single);
             this.A(FlowController.bsU);
